The statutory PF recalculation works at 12 percent, dropping to 10 only for periods 202005 to 202007. An establishment entitled to a lower rate cannot say so, and its capped employees get PF worked out at 12 percent.

Let the setup rows PFReducedRate (a percentage) and PFReducedRateUpto (the last yyyymm period it covers, blank or 0 for no end) lower the rate. The period should be the one the run is matched on. The setting must never raise the rate, neither above 12 nor above 10 in the 2020 months. Without these rows, results stay as they are.

The rate is decided in one spot. Rate is set to 12, and a single condition lowers it to 10 when the period falls between 202005 and 202007. Nothing in lstAppSetUp feeds that decision except RestrictPFStatutoryBasedOn, which only picks whether mnth_year or PaidIn is tested. An establishment that contributes at 10 percent all year round therefore has no way to tell this code.

The consequence shows where the cap is applied. amtPfCont is amtPF times Rate over 100, and amtPFC, the most the period may carry, is maxPfSalAmt times the same Rate. Take a ceiling of 15000 with amtPF at 3000, in a period such as 202304. Today amtPfCont comes out at 360 and amtPFC at 1800. For a 10 percent establishment the right figures are 300 and 1500, so the employee's PF is overstated and the period limit is too generous as well.

Since both figures come from Rate, lowering Rate before the work starts is enough, and neither formula needs touching. I prefer that to a second rate applied at the cap, because the contribution and its limit could then drift apart. With PFReducedRate at 10 and no end period, the same employee gets 300 against a limit of 1500. The comment beside amtPFC quotes only the 12 percent figure, so I want it to give the reduced one too.

A bare percentage is not quite sufficient. An establishment can lose its entitlement, and if the only remedy is to clear the setting, recalculating an older month afterwards silently goes back to 12. An optional last period solves that: with PFReducedRateUpto at 202303, period 202303 still uses 10 and 202304 uses 12. The bound is inclusive, and 0 means no end, which is also what a missing row yields through Conversion.Val. I leave out a starting period, as it would need a third setting and the need for it is less clear.

The period to compare has to be chosen with care. The existing 2020 condition recognises flag values 1 and 0 only, and any other value leaves that drop out. I keep that condition exactly as it is, because changing it would alter results nobody asked to change. For the new setting I take mnth_year when the flag is 1 and PaidIn otherwise, which leaves no flag value where the setting is quietly ignored. That should be the same choice the grouped query makes when it matches the period, and it is worth confirming against the query text.

The setting must only ever lower the rate, so I take the smaller of the current Rate and the configured one, after the 2020 check. A configured 11 gives 11 in an ordinary month but still 10 in 202006, and a mistaken 15 leaves 12 in place. Zero, a negative number or text that does not start with a number counts as not set. One trap remains: 0.10 entered for 10 percent is read as a tenth of a percent. I would rather say in the comment that the value is a percentage than guess at what was meant. A period typed as 2024-03 is read as 2024, which lies before any real period, so the reduced rate simply does not apply.

The method's parameters stay the same, so its callers need no change. Many managers and data classes construct SalaryProcessDB, and the constructors are untouched. What still has to be checked is that the lstAppSetUp handed in actually contains the two new rows; if the caller loads only a chosen set of setup types, it probably has to ask for these as well. The PF of employees who are not capped is probably worked out elsewhere, and that calculation needs to be at the establishment's rate too.

A test should pin the capped amounts without either row, with 10 percent and no end, and on both sides of the end period. It should also cover 11 percent inside 202006, a value above 12, and a run where mnth_year and PaidIn fall on opposite sides of the end period, once for each flag value.

@@ -2,7 +2,9 @@
  * Recalculates capped provident fund, pension, EDLI and admin-charge amounts for the employees of
  * one salary batch and writes them back to ATTEN or SUPLIMEN. Settings in lstAppSetUp choose the
  * contribution rate, whether the period is matched by MNTH_YEAR or PAIDIN, and whether ceilings
- * are fixed amounts or come from each employee's pay records in EmpPayHis or EmpPay. One grouped
+ * are fixed amounts or come from each employee's pay records in EmpPayHis or EmpPay. The optional
+ * PFReducedRate setting lowers the usual 12 percent rate for an establishment entitled to less,
+ * and PFReducedRateUpto names the last period for which it does so. One grouped
  * query sums each employee's columns over every batch of the period and, separately, over this
  * batch alone, so the method can see how much of a ceiling earlier batches already used. For each
  * employee it then runs two updates through objDBTrans, reusing mCmd1's parameter collection and
@@ -48,6 +50,11 @@
             // and curPensionSal is the current-batch pension salary.
             double acPfCont = 0, acAdminChg = 0, acEdli21 = 0, amtPF = 0, amtPfCont = 0, AmtPension = 0, curPensionSal = 0, _amt = 0, _pfSal = 0;
             double _eligibleAmt = 0, _p = 0, cEdli22 = 0, Rate = 0;
+            // reducedRate is the establishment's own PF percentage, and reducedRateUpto is the
+            // last period (yyyymm) it covers. ratePeriod is the period of this run that is
+            // compared with it.
+            double reducedRate = 0;
+            int reducedRateUpto = 0, ratePeriod = 0;
             DataTable dtMaxSal = null;
             DataTable odtMaxPf = null;
 
@@ -66,17 +73,32 @@
                 RestrictPFBasedOn = Convert.ToByte(Conversion.Val(lstAppSetUp.Where(a => a.SetupType == "RestrictPFBasedOn")?.FirstOrDefault()?.SetupValue ?? ""));
                 IncludeIndiaArrear = Convert.ToByte(Conversion.Val(lstAppSetUp.Where(a => a.SetupType == "ConsiderStructureForArrear")?.FirstOrDefault()?.SetupValue ?? ""));
 
+                // PFReducedRate is a percentage, so 10 means 10 percent, and 0 means that no
+                // reduced rate is set. PFReducedRateUpto is a yyyymm period, and 0 means that the
+                // reduced rate has no end.
+                reducedRate = Conversion.Val(lstAppSetUp.Where(a => a.SetupType == "PFReducedRate")?.FirstOrDefault()?.SetupValue ?? "");
+                reducedRateUpto = Convert.ToInt32(Conversion.Val(lstAppSetUp.Where(a => a.SetupType == "PFReducedRateUpto")?.FirstOrDefault()?.SetupValue ?? ""));
+
                 lstArrearBatches = new List<string>();
                 acPfCont = 0; acAdminChg = 0; acEdli21 = 0; amtPF = 0; amtPfCont = 0; AmtPension = 0; curPensionSal = 0; _amt = 0; _pfSal = 0;
-                // Rate is the PF contribution percentage. It drops to 10 only for periods 202005
-                // to 202007. The period is tested against mnth_year when
-                // RestrictPFStatutoryBasedOn is 1 and against PaidIn when it is 0; for any other
-                // flag value the rate stays at 12.
+                // Rate is the PF contribution percentage, 12 unless it is lowered here. It drops
+                // to 10 for periods 202005 to 202007. That period is tested against mnth_year
+                // when RestrictPFStatutoryBasedOn is 1 and against PaidIn when it is 0; any other
+                // flag value skips this drop.
                 _eligibleAmt = 0; _p = 0; cEdli22 = 0; Rate = 12;
                 if ((mnth_year >= 202005 && mnth_year <= 202007 && RestrictPFStatutoryBasedOn == 1)
                     || (PaidIn >= 202005 && PaidIn <= 202007 && RestrictPFStatutoryBasedOn == 0))
                 {
                     Rate = 10;
+                }
+
+                // The establishment's reduced rate applies up to and including its last period.
+                // Math.Min lets it only lower the rate, so it can exceed neither 12 nor the 10 of
+                // the months above.
+                ratePeriod = RestrictPFStatutoryBasedOn == 1 ? mnth_year : PaidIn;
+                if (reducedRate > 0 && (reducedRateUpto == 0 || ratePeriod <= reducedRateUpto))
+                {
+                    Rate = Math.Min(Rate, reducedRate);
                 }
 
                 // These fixed ceilings are written to shared fields for this run. Of them, only
@@ -392,7 +414,7 @@
                             {
                                 amtPfCont = CommonFunctions.RoundOff(((amtPF * Rate) / 100), 0);    //ignore_warning
                                 // amtPFC is the most PF the whole period may carry: 1800 for a
-                                // 15000 ceiling at 12%.
+                                // 15000 ceiling at 12%, or 1500 when the rate is lowered to 10%.
                                 double amtPFC = CommonFunctions.RoundOff(((maxPfSalAmt * Rate) / 100), 0);    //ignore_warning
 
                                 // The "cur" alias still resolves to the Cur column because DataRow
